Filling the fiber details grid costs more than it should. The grid is bound to detailList, and each call to SetDetails makes the grid react once to the emptying of that collection and again to every row, so one 12-fiber item triggers a string of refreshes. Please make showing an item cost the grid a single refresh, however many fibers there are. The rows, their order, the number formats and the limit check must stay as they are, and so must the partial result when a reading fails. Anything listening to detailList will then hear one reset per item instead of row-by-row additions.

SetDetails works directly on the collection the grid is bound to. It calls detailList.Clear() and then detailList.Add(fd) at the end of each pass through the loop. Since dg_intf.ItemsSource is detailList, every one of those calls is a live change event that the grid has to process. The work that matters to the user is one thing, showing this item, but the grid is told about it in as many pieces as there are fibers, plus one.

An ObservableCollection raises three events for each clear and each insert: a property change for Count, one for the indexer, and the collection change itself. For a 12-fiber ferrule the present lines therefore give 13 collection changes and 26 property changes. WPF defers layout, so this is probably not 13 full redraws, but the collection view and the row generator still do their bookkeeping each time. The method probably runs whenever the operator moves to another item, so it is the part of this window worth making cheap.

There is a smaller cost in the loop. For a non-zero height inside the limits, ferrule.FiberHeights is fetched and indexed four times: for the zero test, for the formatted text and for the two limit comparisons. The other three lists are fetched again for each row as well. If those members are plain fields or simple getters this is minor, but I still have to check whether any of them builds its list on access. Fetching each list once is cheap insurance either way and makes the limit expression easier to read.

The core of the solution is to build the rows in an ordinary List<DetailItem>, which nobody observes, and hand them to the bound collection in one operation. ObservableCollection has no bulk replace, so I add a small private subclass whose ReplaceAll changes the protected Items list directly and then raises Count, the indexer and one Reset. Items does not notify by itself, so those three events are all the grid receives. I call CheckReentrancy first, because the normal Clear does that too and bypassing it would lose a safeguard.

The obvious alternative is to create a fresh ObservableCollection from the list and assign it to both detailList and ItemsSource. That needs less code, but detailList is a public field, and anyone who kept a reference to it or subscribed to it would silently be left with a stale object. Changing ItemsSource also makes the grid switch to another view, which could drop a sort the user has chosen. Keeping one collection for the life of the window avoids both.

Updating the existing DetailItem objects in place is another possibility. DetailItem would then need change notification on all its properties, plus separate handling for items with a different fiber count. That is a lot of machinery for a grid of this size, so I leave DetailItem alone.

The declared type of detailList stays ObservableCollection<DetailItem>. I add a private field, detailRows, typed as the subclass, and the constructor points detailList at the same object. The main window holds this form in a field and creates it with the parameterless constructor, and none of that is affected. What a subscriber does notice is the event pattern: a single Reset per item, where today it gets a Reset followed by one Add per row.

Failure handling needs care. Today an exception inside the try ends the filling and leaves the rows that were already added. To keep that, ReplaceAll sits after the catch, so whatever was collected is still shown. Suppose there are 12 heights, index 11 is zero, index 10 is not, and AdjacentHeights has only 10 entries. The first row takes the no-reading path, and the second throws when it reads AdjacentHeights at index 10. Both the present and the new lines end with exactly one row in the grid. If ferrule is null, the first fetch throws inside the try, and the grid ends up empty in both cases, because ReplaceAll with no rows still clears the old ones.

For a normal value, take limits of 1000 and 3000 and a height of 3200.5. The present lines set fh to the F1 text of 3200.5 and fh_res to 0, because the height is above _max. The new lines read the height once, run the same two comparisons and give the same text and the same 0. A height of exactly 3000 still gives 1, since the comparisons stay strict. I keep string.Format with the same format strings, so culture handling does not move either.

With 12 such fibers, the collection events drop from 13 to 1 and the property events from 26 to 2, and FiberHeights is fetched once where a full set of in-range readings now fetches it 49 times, counting the read of Count. With no fibers at all, there is one Reset both before and after. Two comments also have to follow the change: the header, which says SetDetails clears and refills the collection, and the one above the try, which speaks of rows staying in place.

A test should subscribe to CollectionChanged on detailList, call SetDetails with a 12-fiber item and expect exactly one event with the Reset action and 12 rows, seq running from 1 to 12. A second call with fewer fibers should leave only the new rows in the same collection object. The short AdjacentHeights case above should still yield its one row. These need an STA thread and an application context, because the constructor sets Owner from Appenv.main.

@@ -1,11 +1,15 @@
 /*
  * Window that lists per-fiber results for one inspection item in a data grid. The grid is bound to
- * detailList, so SetDetails only clears and refills that collection and the grid follows. Fiber
+ * detailList, and SetDetails replaces the whole content of that collection in one step, so the
+ * grid refreshes once per item. Fiber
  * heights are checked against limits from DATA.getInterProfileMinMax.
  */
 using SolvoDor.Data;
 using SolvoDor.Insp;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -18,13 +22,16 @@
     {
         public ObservableCollection<DetailItem> detailList;
 
+        // Same object as detailList, typed so that SetDetails can replace all rows at once.
+        private readonly DetailItemCollection detailRows = new DetailItemCollection();
+
         public FrmIntfDetails()
         {
             InitializeComponent();
             Owner = Appenv.main;
 
             // --------------------------------------------------
-            detailList = new ObservableCollection<FrmIntfDetails.DetailItem>();
+            detailList = detailRows;
 
             dg_intf.ItemsSource = detailList;
         }
@@ -44,33 +51,41 @@
 
             double _min = inter.Item1, _max = inter.Item2;
 
-            detailList.Clear();
+            // Rows are collected here first, so the grid is not notified while they are built.
+            List<DetailItem> rows = new List<DetailItem>();
 
-            // Any exception silently ends the filling, and the rows added so far stay in place.
+            // Any exception silently ends the filling, and the rows built so far are still shown.
             try
             {
-                int cnt = ferrule.FiberHeights.Count;
+                // Each list is fetched once, not once per fiber and column.
+                var heights = ferrule.FiberHeights;
+                var adjacents = ferrule.AdjacentHeights;
+                var dips = ferrule.CoreDips;
+                var radii = ferrule.FiberRadii;
+
+                int cnt = heights.Count;
 
                 for (int i = 0; i < cnt; i++)
                 {
                     // Rows run in reverse index order: with 12 fibers, row 1 (i=0) shows index 11
                     // and row 12 shows index 0.
                     int j = (cnt - 1) - i;
+                    var height = heights[j];
 
                     DetailItem fd = new DetailItem();
                     fd.seq = i + 1;
 
                     // A zero height is treated as no reading, so every column shows --- and fh_res
                     // is -1. Otherwise fh_res is 0 outside the limits and 1 inside them.
-                    if (ferrule.FiberHeights[j] != 0)
+                    if (height != 0)
                     {
-                        fd.fh = string.Format("{0:F1}", ferrule.FiberHeights[j]);
-                        fd.fh_res = ferrule.FiberHeights[j] < _min || ferrule.FiberHeights[j] > _max ? 0 : 1;
+                        fd.fh = string.Format("{0:F1}", height);
+                        fd.fh_res = height < _min || height > _max ? 0 : 1;
                         // The other lists are read at the same index, so they must be at least as
                         // long as FiberHeights.
-                        fd.ha = string.Format("{0:F1}", ferrule.AdjacentHeights[j]);
-                        fd.cd = string.Format("{0:F1}", ferrule.CoreDips[j]);
-                        fd.fr = string.Format("{0:F3}", ferrule.FiberRadii[j]);
+                        fd.ha = string.Format("{0:F1}", adjacents[j]);
+                        fd.cd = string.Format("{0:F1}", dips[j]);
+                        fd.fr = string.Format("{0:F3}", radii[j]);
                     }
                     else
                     {
@@ -82,16 +97,38 @@
                     }
                     
 
-                    detailList.Add(fd);
+                    rows.Add(fd);
                 }
             }
             catch
             { }
+
+            detailRows.ReplaceAll(rows);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // Collection that can swap its whole content with a single change notification.
+        private class DetailItemCollection : ObservableCollection<DetailItem>
+        {
+            public void ReplaceAll(List<DetailItem> rows)
+            {
+                CheckReentrancy();
+
+                // Items is the inner list, and changing it raises no events.
+                Items.Clear();
+                foreach (DetailItem row in rows)
+                {
+                    Items.Add(row);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public class DetailItem
